The share target list always puts a contact's email after its caption whenever the caption does not already contain it. In narrow lists, or where the email should not be on display, that text is only noise, and the only way to avoid it today is to write a whole separate display template. Please let a screen turn the email text off, both for lists filled with the built-in display and for code that supplies the built-in template itself. The current user's entry at the top must follow the same choice. Screens that ask for nothing must look exactly as they do now.

The text of an entry is decided in one place, the ToString of FormatTemplate. It returns the caption followed by the email in brackets whenever Email is non-empty and the caption does not already contain it, and the bare caption otherwise. Nothing in that condition can be influenced from outside except through Email itself, so a screen that wants captions only has no direct way to ask for them.

There are two workarounds today, and neither is good. A caller can write its own ListBoxElementItemWrapper and pass it to the full overloads, which means repeating the factory methods just to drop a suffix. Or it can clear Email on each wrapped item, which has to happen after the items are built and throws away data in order to change how it looks. The email is a matter of presentation here, so a presentation switch is the right shape.

The switch has to live on FormatTemplate, because that is where the text is composed. I add a ShowEmail property there, true by default, and ToString consults it before it looks at Email. The constructor keeps filling Email from the ContactClass whatever the switch says, so code that reads Email from an item still gets the value, and an item can be switched either way later without being rebuilt.

The part that is easy to miss is that the template is also a factory. CreateInstance returns a fresh FormatTemplate, and a fresh one starts from the default. If I only added the property, setting it on the template handed to PopulateAndSort would do nothing for the items made from it, because each would come back with ShowEmail true. Both CreateInstance overloads therefore have to copy the setting. The parameterless one matters as well, since it is part of the same contract and a wrapper obtained that way should behave like its source.

The second half is the list box. When the caller passes null, the full overloads make their own FormatTemplate, so those callers never hold a template to configure. A ShowEmail property on ShareWithListBox covers them: the fallback template takes its value from there. Both full overloads need the same fallback, so I put it in one small private method, CreateDefaultTemplate, rather than writing the initializer twice and risking that one variant ignores the setting.

I considered adding a bool parameter to the populate methods instead. There are already two methods with two overloads each, and a flag would either multiply them or sit awkwardly beside a template argument, with no obvious answer when the two disagree. A property avoids that question as long as the rule is plain: the list box setting feeds only the template the list box makes itself, and a template passed by the caller keeps its own setting. I write that rule next to the property and in the header comment.

Take a contact with caption "Reviewer" and Email "rev-mail". Under the present lines ToString gives "Reviewer(rev-mail)", and with ShowEmail left at its default it still gives exactly that. With ShowEmail false it gives "Reviewer". A contact whose caption is "rev-mail" and whose Email is also "rev-mail" gives "rev-mail" now and in both settings, because the containment check already suppresses the suffix.

The current user's entry needs no special treatment. PopulateSortAndAddMeFirst builds it by calling CreateInstance on the same template as the rest, so once the factory carries the setting, that entry follows it. Some controls elsewhere in the program create a FormatTemplate themselves and pass CreateInstance(UIConfigurationProxy.Me) to AddItemFirst. They compile unchanged and keep the email text, and they can opt out by setting the property on the template they already hold, not on the list box.

Timing is worth stating. The list box property is read when a populate method builds its fallback template, so changing it afterwards does not alter items already in the list until the next populate call. I could try to update existing items from the setter, but that would depend on how the base list box stores and redraws its items, which I would have to check first. Setting the property before populating is the natural order anyway, so a comment is enough. I also mark the property with DefaultValue(true), so that the forms designer has no reason to write it out for screens that leave it alone.

Ordering deserves one check. SortAtoZ runs after the items are wrapped, and it probably compares the displayed text. If so, two contacts with the same caption are separated by their emails today, and with the email hidden they would compare as equal and their relative order would depend on the sort. That only affects lists that opt out, and such entries look identical to the user in any case.

A test should pin the default first: a new FormatTemplate and a new list box both have ShowEmail true, and a contact reads "Reviewer(rev-mail)". It should then set the property to false on a template and assert that the results of both CreateInstance overloads carry false, since that is the link most likely to break. Finally it should fill a list box that has ShowEmail false through each short overload and check the captions, the top entry included, and repeat with an explicit default template to show that the template's own setting wins.

@@ -2,7 +2,8 @@
  * Fills a list box of share targets from a caller's list by wrapping each element in a display
  * template and sorting the wrapped items alphabetically, with one variant also putting the current
  * user's entry at the top. The short overloads pass null, which the full overloads replace with a
- * FormatTemplate. Layout is suspended around the population and sort steps.
+ * FormatTemplate that follows the ShowEmail setting of the list box. A template passed by the
+ * caller keeps its own setting. Layout is suspended around the population and sort steps.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,29 @@
     [ToolboxItem(false)]
     public class ShareWithListBox : ExListBox<IShareWith>
     {
+        private bool _showEmail = true;
+
+        // Decides whether the default template adds email text for contacts. It is read when a
+        // populate method builds that template, so a change shows after the next populate call.
+        // A template passed by the caller is not affected and uses its own ShowEmail.
+        [DefaultValue(true)]
+        public bool ShowEmail
+        {
+            get
+            {
+                return _showEmail;
+            }
+            set
+            {
+                _showEmail = value;
+            }
+        }
+
+        private FormatTemplate CreateDefaultTemplate()
+        {
+            return new FormatTemplate { ShowEmail = ShowEmail };
+        }
+
         public void PopulateSortAndAddMeFirst<T>(System.Collections.Generic.List<T> shareWithList)
             where T : IShareWith
         {
@@ -26,8 +50,8 @@
         {
             SuspendLayout();
             // A null template falls back to FormatTemplate, which adds email text for contacts to
-            // the display.
-            contactTempListBoxFormat = contactTempListBoxFormat ?? new FormatTemplate();
+            // the display unless ShowEmail is turned off.
+            contactTempListBoxFormat = contactTempListBoxFormat ?? CreateDefaultTemplate();
 
             PopulateAllItemsList(shareWithList, contactTempListBoxFormat);
             SortAtoZ();
@@ -47,7 +71,7 @@
             where T : IShareWith
         {
             SuspendLayout();
-            contactTempListBoxFormat = contactTempListBoxFormat ?? new FormatTemplate();
+            contactTempListBoxFormat = contactTempListBoxFormat ?? CreateDefaultTemplate();
 
             PopulateAllItemsList(shareWithList, contactTempListBoxFormat);
             SortAtoZ();
@@ -65,6 +89,20 @@
                 ContactClass contactClass = element as ContactClass;
                 if (contactClass != null) Email = contactClass.Email;
             }
+            private bool _showEmail = true;
+            // When false, ToString shows the caption alone. Email itself stays filled, so the
+            // value can still be read from the item.
+            public bool ShowEmail
+            {
+                get
+                {
+                    return _showEmail;
+                }
+                set
+                {
+                    _showEmail = value;
+                }
+            }
             private string _email;
             public string Email
             {
@@ -79,7 +117,7 @@
             }
             public override string ToString()
             {
-                if (!String.IsNullOrEmpty(Email) && !Element.Caption.Contains(Email))
+                if (ShowEmail && !String.IsNullOrEmpty(Email) && !Element.Caption.Contains(Email))
                 {
                     return string.Format("{0}({1})", Element.Caption, Email);
                 }
@@ -87,12 +125,14 @@
             }
             public override ListBoxElementItemWrapper<IShareWith> CreateInstance(IShareWith element)
             {
-                return new FormatTemplate(element);
+                // The new item takes over the setting, otherwise it would fall back to the
+                // default and ignore what was chosen on this template.
+                return new FormatTemplate(element) { ShowEmail = ShowEmail };
             }
 
             public override ListBoxElementItemWrapper<IShareWith> CreateInstance()
             {
-                return new FormatTemplate();
+                return new FormatTemplate { ShowEmail = ShowEmail };
             }
         }
 
